The story tests only check a timer on a story's first frame, where time since the frame began and time since the story began are practically the same. A later frame whose timer counted from the wrong moment would go unnoticed. Cover stories with several timed frames in a row, including one where a frame is left before its timer is up, so that each wait is known to be its own.

The existing timer check runs one 1 second timer: after 0.9 seconds the index is still 0, and after another 0.2 it is 1. That pins the length of the wait but not its starting point. The timed frame is the one the story starts on, so a timer measured from the start of the story and one measured from the start of the frame give practically the same answer. The story builder that takes a condition adds to this, because it always puts a single waiting frame in front of one without a condition.

I want a story with several timed frames in a row, so I add a small builder, `TimedStory`, that takes the seconds for each frame and closes with a frame that has no condition. Spelling out each `Cond` in the tests would also work, but two tests need the same shape and the numbers are the only interesting part. Each frame gets its own `Cond` object, so no timer state can be shared between frames by the test's own doing. I leave the existing timer test as it is, since it still covers the simple case.

The durations have to tell the two readings apart. With 1 and 0.5 seconds, a timer counted from the story's start would already be over when frame 1 is entered, so by 1.1 seconds the story would probably have run on to index 2. Counted from its own frame, the second timer ends at about 1.5 seconds, so the index should be 1 at 1.1 and at 1.3 seconds, and 2 at 1.8. Two equal timers of 1 second would separate the readings less sharply, because the second would be due at the same moment as the first.

The other case is a frame left by `NextFrame` before its timer is up. With two 1 second timers and a call at 0.6 seconds, the first timer would have ended at about 1 second. At 1.2 seconds the second frame has had only 0.6 of its own second, so the index should still be 1; if the abandoned wait carried over, it would be 2. A further 0.6 seconds brings the second frame to 1.2 seconds, and the story should be at 2. I read the index only after game time has run, so the test does not depend on whether `NextFrame` takes effect at once or a frame later.

Game time moves in steps and the builders let a couple of frames pass when a story is made, so the checks must not sit on the boundary. The existing test lives with a 0.1 second margin; every new check that a timer is still waiting, or is up, keeps at least about that much, and most keep more. Nothing in the controller has to change for this, and I expect it to behave this way already, though that still has to be confirmed by running the tests.

@@ -86,6 +86,15 @@
 			return Story(Frame(condition), Frame());
 		}
 
+		// A story whose frames each wait for a timer of the given seconds, in order.
+		static MQSBFrameController TimedStory(params float[] seconds)
+		{
+			// The added last frame has no condition, so the story rests there once every timer is
+			// up.
+			IEnumerable<MQSBFrame> timed = seconds.Select(s => Frame(new Cond { _type = Cond.Type.Timer, _timerTime = s }));
+			return Story(timed.Concat(new[] { Frame() }).ToArray());
+		}
+
 		/// <summary>
 		/// An item in the Common time period, with category and index stored as ints; a proxy names
 		/// such an item by a key like "Common+Story.RollOfFilm".
@@ -151,6 +160,35 @@
 			Assert.Equal(0, story.GetCurrentFrameIndex());
 			Host.Run(0.2f);
 			Assert.Equal(1, story.GetCurrentFrameIndex());
+		}
+
+		[Fact]
+		public void EachTimerCountsFromTheStartOfItsOwnFrame()
+		{
+			Play();
+			// Counted from the story's start, frame 1's 0.5 seconds would be up as it is entered.
+			// Counted from its own start near 1 second, they are up near 1.5 seconds.
+			MQSBFrameController story = TimedStory(1f, 0.5f);
+			Host.Run(1.1f);
+			Assert.Equal(1, story.GetCurrentFrameIndex());
+			Host.Run(0.2f);
+			Assert.Equal(1, story.GetCurrentFrameIndex());
+			Host.Run(0.5f);
+			Assert.Equal(2, story.GetCurrentFrameIndex());
+		}
+
+		[Fact]
+		public void ATimerLeftEarlyDoesNotMoveTheNextFrameOn()
+		{
+			Play();
+			MQSBFrameController story = TimedStory(1f, 1f);
+			Host.Run(0.6f);
+			story.NextFrame();
+			// At 1.2 seconds frame 0's timer would be up, but frame 1 has waited only 0.6 seconds.
+			Host.Run(0.6f);
+			Assert.Equal(1, story.GetCurrentFrameIndex());
+			Host.Run(0.6f);
+			Assert.Equal(2, story.GetCurrentFrameIndex());
 		}
 
 		[Fact]
